Each ad format in the ads script repeats the same boilerplate. The platform `#if` chain that picks an ad unit id is copied three times. The test-device list is written out twice, once with a literal and once with the SDK constant. The "show if loaded, otherwise say it isn't ready" branch exists once per format. Adding a platform or a test device now means editing several places, and the copies are already starting to differ. Each of these should live in one place. The ids, requests, messages and public methods must all behave exactly as they do today.

The script sets up three kinds of ads: a banner, an interstitial and a reward based video. Each setup goes through the same steps. It picks an ad unit id for the platform being built, builds an AdRequest, and for the full-screen formats shows the ad only once it reports it is loaded. Each step is written out separately per format, so the file holds three copies of the step that picks the platform id and two copies of the request setup.

The platform selection is the loudest repetition. RequestBanner, RequestInterstitial and RequestRewardBasedVideo each open with an identical `#if UNITY_EDITOR / #elif UNITY_ANDROID / #elif UNITY_IPHONE / #else` ladder. The ladders differ only in the string literals. Their indentation has also drifted: the iPhone and fallback branches are indented with spaces while the rest use tabs. Adding a platform, or changing the fallback "unexpected_platform", means touching all three ladders and hoping none gets missed.

I want one private static method that takes the editor, Android and iOS ids and holds the only `#if` ladder. Each branch returns one of its arguments, and the `#else` branch returns "unexpected_platform" as today. Only one branch is ever compiled, so the method is a single return on any given build. The callers pass their existing literals unchanged. The banner passes "YOUR_BANNER_AD_UNIT_ID" three times. The interstitial passes "YOUR_INTERSTITIAL_AD_UNIT_ID" twice and "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID". The reward video passes "YOUR_REWARD_BASED_VIDEO_AD_UNIT_ID", "INSERT_ANDROID_REWARD_BASED_VIDEO_AD_UNIT_ID_HERE" and "INSERT_IOS_REWARD_BASED_VIDEO_AD_UNIT_ID_HERE".

For example, an Android build calling RequestRewardBasedVideo gets "INSERT_ANDROID_REWARD_BASED_VIDEO_AD_UNIT_ID_HERE" from the old ladder, and the new method returns the same second argument. In the editor, RequestInterstitial gets "YOUR_INTERSTITIAL_AD_UNIT_ID" either way.

I considered three static string fields per format, set inside one `#if` block near the top of the class. That also removes the ladders. But it splits each format's ids away from the method that uses them, and it needs nine fields where three calls suffice. Passing the ids as arguments keeps each call site self-describing.

The second repetition is the test-device setup. createAdRequest starts its builder with AddTestDevice(AdRequest.TestDeviceSimulator) and AddTestDevice("0123456789ABCDEF0123456789ABCDEF"), then adds keyword, gender, birthday, child-directed and extra targeting. RequestInterstitial builds its own request inline with AddTestDevice("SIMULATOR") and the same hex id, and no targeting at all. The hex id is therefore duplicated as a literal.

I will pull the hex id into a single constant next to the other fields. I will also add a small private helper that returns an AdRequest.Builder already carrying the two test devices. It adds them in the same order as today: the simulator id first, then the constant. createAdRequest continues from that builder with its targeting calls. The interstitial builds it directly, so it keeps getting a plain request with only test devices.

One subtlety decides the helper's shape. The banner path uses the SDK constant AdRequest.TestDeviceSimulator, while the interstitial path uses the literal "SIMULATOR". The constant probably holds that very string, but I would rather not make the refactor rest on that. So the helper takes the simulator id as a parameter. createAdRequest passes AdRequest.TestDeviceSimulator and the interstitial passes "SIMULATOR", exactly as each does now. The requests built are then identical to the current ones device for device.

An editor call to RequestInterstitial still loads a request whose test devices are "SIMULATOR" followed by the hex id, with no keyword. A banner request still carries the constant and the hex id plus "game", Male, 1985-01-01, child-directed false and color_bg "9B30FF". The comment above createAdRequest, "Returns an ad request with custom ad targeting", stays accurate.

While restructuring RequestInterstitial, its body loses the stray extra tab on the InterstitialAd construction, the deg() call and the LoadAd call. Nothing changes in order. The id is chosen first, then a new InterstitialAd is created, then deg() hooks the close handler, and only then is the request loaded. deg() depends on the field already holding the new instance, so that ordering must stay. The local `request` variable disappears because the built request goes straight into LoadAd. The "Load the interstitial" comment is reworded to say the request is a plain test request, which is now what the line visibly does.

The third repetition is the show path. ShowInterstitial and ShowRewardBasedVideo both check IsLoaded(), call Show() if true, and otherwise print a "not ready yet" message. I will route both through one private helper taking a Func<bool>, an Action and the ad's display name. The helper prints the name followed by " is not ready yet.", which rebuilds "Interstitial is not ready yet." and "Reward based video ad is not ready yet." character for character.

I pass lambdas rather than method groups such as interstitial.IsLoaded. A method group would bind the target when the delegate is created, and would fail differently from today if the field were ever null. With lambdas, the field is read at the same moment the old code read it. Func and Action come from System, which the file already imports.

Public surface stays put. Other parts of the program call RequestBanner() and then bannerView.Show(), call bannerView.Destroy(), and call ShowInterstitial(). All three keep their names, signatures and accessibility. The new helpers are private, the constant is private by default, and the bannerView field is untouched. No event subscription moves, so the callbacks fire in the same circumstances. The interstitial still has only the close lambda from deg(), and the banner and reward video keep their handler lists.

To pin this down, I would assert the id returned for each format under each platform define. I would check that the banner request and the interstitial request carry the same test devices in the same order as before, and that only the banner request has targeting. I would also check that both show methods print their exact messages when the ad has not loaded.

@@ -14,6 +14,9 @@
 		float deltaTime = 0.0f;
 
 		static string outputMessage = string.Empty;
+
+		// Device id registered as a test device on every ad request.
+		const string TestDeviceId = "0123456789ABCDEF0123456789ABCDEF";
 		
 		public static string OutputMessage
 		{
@@ -63,17 +66,26 @@
 
 
 
+		// Picks the ad unit id for the platform this build targets.
+		private static string SelectAdUnitId(string editorId, string androidId, string iosId)
+		{
+			#if UNITY_EDITOR
+			return editorId;
+			#elif UNITY_ANDROID
+			return androidId;
+			#elif UNITY_IPHONE
+			return iosId;
+			#else
+			return "unexpected_platform";
+			#endif
+		}
+
 		public void RequestBanner()
 		{
-			#if UNITY_EDITOR
-			string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
-			#elif UNITY_ANDROID
-			string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
-			#elif UNITY_IPHONE
-        string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
-			#else
-        string adUnitId = "unexpected_platform";
-			#endif
+			string adUnitId = SelectAdUnitId(
+				"YOUR_BANNER_AD_UNIT_ID",
+				"YOUR_BANNER_AD_UNIT_ID",
+				"YOUR_BANNER_AD_UNIT_ID");
 
 			bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
 
@@ -89,53 +101,45 @@
 
 		public void RequestInterstitial()
 		{
-			#if UNITY_EDITOR
-			string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
-			#elif UNITY_ANDROID
-			string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
-			#elif UNITY_IPHONE
-        string adUnitId = "YOUR_IOS_INTERSTITIAL_AD_UNIT_ID";
-			#else
-        string adUnitId = "unexpected_platform";
-			#endif
+			string adUnitId = SelectAdUnitId(
+				"YOUR_INTERSTITIAL_AD_UNIT_ID",
+				"YOUR_INTERSTITIAL_AD_UNIT_ID",
+				"YOUR_IOS_INTERSTITIAL_AD_UNIT_ID");
 			
 			// Initialize an InterstitialAd.
-				interstitial = new InterstitialAd(adUnitId);
-				deg();
-
-				AdRequest request = new AdRequest.Builder()
-				.AddTestDevice("SIMULATOR")
-				.AddTestDevice("0123456789ABCDEF0123456789ABCDEF")
-				.Build();
-			// Load the interstitial with the request.
-				interstitial.LoadAd(request);
+			interstitial = new InterstitialAd(adUnitId);
+			deg();
+
+			// Load the interstitial with a plain test request (no targeting).
+			interstitial.LoadAd(createTestAdRequestBuilder("SIMULATOR").Build());
 		}
 		
 		// Returns an ad request with custom ad targeting.
 		private AdRequest createAdRequest()
 		{
+			return createTestAdRequestBuilder(AdRequest.TestDeviceSimulator)
+				.AddKeyword("game")
+				.SetGender(Gender.Male)
+				.SetBirthday(new DateTime(1985, 1, 1))
+				.TagForChildDirectedTreatment(false)
+				.AddExtra("color_bg", "9B30FF")
+				.Build();
+		}
+
+		// Returns a request builder that already carries the test devices.
+		private AdRequest.Builder createTestAdRequestBuilder(string simulatorId)
+		{
 			return new AdRequest.Builder()
-				.AddTestDevice(AdRequest.TestDeviceSimulator)
-						.AddTestDevice("0123456789ABCDEF0123456789ABCDEF")
-					.AddKeyword("game")
-						.SetGender(Gender.Male)
-					.SetBirthday(new DateTime(1985, 1, 1))
-					.TagForChildDirectedTreatment(false)
-					.AddExtra("color_bg", "9B30FF")
-					.Build();
+				.AddTestDevice(simulatorId)
+				.AddTestDevice(TestDeviceId);
 		}
 
 		private void RequestRewardBasedVideo() 
 		{
-			#if UNITY_EDITOR
-			string adUnitId = "YOUR_REWARD_BASED_VIDEO_AD_UNIT_ID";
-			#elif UNITY_ANDROID
-			string adUnitId = "INSERT_ANDROID_REWARD_BASED_VIDEO_AD_UNIT_ID_HERE";
-			#elif UNITY_IPHONE
-        string adUnitId = "INSERT_IOS_REWARD_BASED_VIDEO_AD_UNIT_ID_HERE";
-			#else
-        string adUnitId = "unexpected_platform";
-			#endif
+			string adUnitId = SelectAdUnitId(
+				"YOUR_REWARD_BASED_VIDEO_AD_UNIT_ID",
+				"INSERT_ANDROID_REWARD_BASED_VIDEO_AD_UNIT_ID_HERE",
+				"INSERT_IOS_REWARD_BASED_VIDEO_AD_UNIT_ID_HERE");
 			
 			// Load the rewarded video ad with the request.
 			this.rewardBasedVideo.LoadAd(createAdRequest(), adUnitId);
@@ -143,19 +147,22 @@
 		
 		public void ShowInterstitial()
 		{
-			if (interstitial.IsLoaded()) {
-				interstitial.Show ();
+			ShowIfLoaded(() => interstitial.IsLoaded(), () => interstitial.Show(), "Interstitial");
+		}
+		
+		private void ShowRewardBasedVideo()
+		{
+			ShowIfLoaded(() => this.rewardBasedVideo.IsLoaded(), () => this.rewardBasedVideo.Show(),
+				"Reward based video ad");
+		}
+
+		// Shows an ad once it has loaded, otherwise reports that it is not ready.
+		private void ShowIfLoaded(Func<bool> isLoaded, Action show, string adName)
+		{
+			if (isLoaded()) {
+				show();
 			} else {
-				print("Interstitial is not ready yet.");
-			}
-		}
-		
-		private void ShowRewardBasedVideo()
-		{
-			if (this.rewardBasedVideo.IsLoaded()) {
-				this.rewardBasedVideo.Show();
-			} else {
-				print("Reward based video ad is not ready yet.");
+				print(adName + " is not ready yet.");
 			}
 		}
 
